Every call to the client helpers that request semantic token deltas builds two fresh converter delegates before it starts monitoring progress. Editors send this request on nearly every keystroke, so that allocation adds up. Repeated requests should reuse their converters, with the same results and the same partial-result behaviour as today.

Both RequestSemanticTokensDelta helpers pass SemanticTokensFullOrDelta.From and SemanticTokensFullOrDeltaPartialResult.From to ProgressManager.MonitorUntil as method groups. A method-group conversion to a delegate produces a new delegate instance each time the expression runs. Compilers before C# 11 do not cache these conversions, even for static methods. So each request allocates two delegates only to hand over the same two static conversions. Clients probably issue this request after almost every edit while a document is open, which makes this a steady source of short-lived garbage on a per-request path.

I could declare static readonly fields that hold the two converters. That would require spelling out the exact Func types that MonitorUntil expects, and they are defined elsewhere. From is also probably overloaded on these types. Non-capturing lambdas such as result => SemanticTokensFullOrDelta.From(result) get the same effect with less to get wrong. The compiler hoists a lambda that captures nothing into a cached static delegate, so after the first call no allocation happens. Type inference on MonitorUntil still fixes the parameter types from the request argument, and the call inside each lambda resolves to the same From overload the method group picks today. I avoid the static lambda modifier because I cannot assume a C# 9 language version here.

The conversions stay identical, so a request whose final answer is a full token set or a delta still yields the same SemanticTokensFullOrDelta, and partial results map exactly as before. The cancellation token and the return type do not change. The registration overloads are left alone: they run once per registration or factory resolution, not per request. Each helper's doc comment gets a sentence on the reuse so the intent survives later cleanups that might turn the lambdas back into method groups.

For an example, ten successive RequestSemanticTokensDelta calls on an ITextDocumentLanguageClient currently allocate twenty converter delegates. With cached lambdas they allocate none beyond the two created on first use. A test should confirm that the final result and the partial results emitted by the observable are unchanged for both a full response and a delta response.

@@ -156,20 +156,30 @@
         /// <summary>
         /// The two From converters passed here produce the typed final
         /// result and the typed partial results the caller observes.
+        /// They are passed as non-capturing lambdas rather than method groups so the compiler
+        /// caches the delegates; this request is sent on nearly every edit and would otherwise
+        /// allocate two new delegates per call.
         /// </summary>
         public static IRequestProgressObservable<SemanticTokensFullOrDeltaPartialResult?, SemanticTokensFullOrDelta?> RequestSemanticTokensDelta(
             this ITextDocumentLanguageClient mediator, SemanticTokensDeltaParams request, CancellationToken cancellationToken = default
         ) => mediator.ProgressManager.MonitorUntil(
-            request, SemanticTokensFullOrDelta.From, SemanticTokensFullOrDeltaPartialResult.From, cancellationToken
+            request,
+            result => SemanticTokensFullOrDelta.From(result),
+            partial => SemanticTokensFullOrDeltaPartialResult.From(partial),
+            cancellationToken
         );
 
         /// <summary>
-        /// Same as the text-document client overload, for the full language client.
+        /// Same as the text-document client overload, for the full language client, including the
+        /// cached converter lambdas that keep each request free of delegate allocations.
         /// </summary>
         public static IRequestProgressObservable<SemanticTokensFullOrDeltaPartialResult?, SemanticTokensFullOrDelta?> RequestSemanticTokensDelta(
             this ILanguageClient mediator, SemanticTokensDeltaParams request, CancellationToken cancellationToken = default
         ) => mediator.ProgressManager.MonitorUntil(
-            request, SemanticTokensFullOrDelta.From, SemanticTokensFullOrDeltaPartialResult.From, cancellationToken
+            request,
+            result => SemanticTokensFullOrDelta.From(result),
+            partial => SemanticTokensFullOrDeltaPartialResult.From(partial),
+            cancellationToken
         );
     }
 }
